Reading an input that is not there, or casting an object that is not a label hierarchy algorithm, currently gives callers an object that looks valid but wraps a null native pointer. They cannot tell "nothing connected", "not a label hierarchy" or "not this type" from a real result, and the failure only surfaces later, somewhere else. `SafeDownCast`, both `GetInput` overloads and `GetLabelHierarchyInput` should return null in those cases, so a plain null check works. Real results must be wrapped as before, and `SafeDownCast` must keep throwing when the generic cast fails. Output getters are out of scope.

The four methods concerned end the same way. They take a pointer from Module1 into `temp1`, turn it into a `System.IntPtr`, and construct a managed wrapper from it with `bConst` false. None of them looks at `temp1` first. The only check is on `temp0`, the object the call starts from, and that throws `ApplicationException`. So when the native side answers with a null pointer, that answer is lost: the caller gets a new object, and comparing it with null says that something was found.

For these methods a null answer is ordinary, not exceptional. An input port can have nothing connected to it, and the native input getter then probably returns null. `GetLabelHierarchyInput` leaves the typing of the port's data to the native function, so data of some other kind most likely comes back as null too. `SafeDownCast` exists to ask whether an object is of this type, and null is the natural way for the second cast to say no.

Take an algorithm with nothing connected and a call to `GetInput(0)`. Assuming Module1 returns null there, today `temp1` is null, `oc` equals `IntPtr.Zero`, and the result is a non-null `vtkDataObject` around zero. With the check in place the method returns null before `oc` is built. If a data object is connected, `temp1` is non-null, the check is passed over, and the same wrapper construction runs as now.

The cast behaves alike. Given a `vtkObject` of an unrelated class, the generic cast gives a non-null `temp0`, the cast to this algorithm type gives a null `temp1`, and today the caller receives a `vtkLabelHierarchyAlgorithm` that wraps nothing. Under the new lines the caller receives null. When `temp0` itself is null the exception stays as it is, because that means the argument is not a usable object at all, which is a different matter from being a valid object of another type.

I considered throwing `ApplicationException` for a null `temp1`, to match the check on `temp0`. That would force callers to catch an exception merely to find out whether a port is connected or an object has this type, and both are questions with a legitimate negative answer. Testing inside the wrapper constructors would not help either, since a constructor cannot hand back null. The check therefore belongs between the native call and the wrapping, in each method. Four lines repeated in four places suit the explicit style of these methods better than a helper, which would have to deal with three different pointer types.

I leave the output getters alone. An output that exists is probably created by the pipeline on request, so a null there points to a bad index rather than to an everyday state, and deciding what a bad index should do is a separate question. The file's opening comment says that any returned pointer is wrapped, which will no longer hold, so it has to name the exceptions. The summaries on `SafeDownCast`, `GetInput(int port)` and `GetLabelHierarchyInput` need the same correction, because each describes the result as always wrapped.

Callers will notice one thing beyond the null itself. Code that uses the result at once without checking will now fail with a `NullReferenceException` at that spot, where before it held an empty wrapper and probably failed inside some later call. I accept that, since the failure moves closer to its cause. `vtkPointSetToLabelHierarchy` derives from this class and declares its own `SafeDownCast` with `new`, so its cast is unaffected, while the input getters it inherits gain the new behaviour.

A test should pin down both sides of each answer. On a fresh algorithm, both `GetInput` forms and `GetLabelHierarchyInput(0)` should be null; after connecting a label hierarchy they should all be non-null. Connecting some other data object, if the port accepts it, should leave `GetInput(0)` non-null and `GetLabelHierarchyInput(0)` null. `SafeDownCast` should return null for an unrelated `vtkObject` and a usable wrapper for a real label hierarchy algorithm.

@@ -3,6 +3,8 @@
  * objects and read back the label hierarchies it produces. Each call downcasts m_instance through
  * Module1 and throws ApplicationException when that cast fails. It then forwards to the matching
  * native function and wraps any returned pointer in a new managed wrapper built with bConst false.
+ * SafeDownCast and the input getters return null instead of a wrapper when the native result is
+ * null, so a missing input or an object of another type can be told apart from a real result.
  * The setters and adders also downcast their data-object argument, so both ends of a connection
  * are checked before Module1 receives them. Overloads without a port or index call the native
  * overload that takes none.
@@ -45,7 +47,8 @@
 		}
 		/// <summary>
 		/// Two casts run in order: the generic cast must succeed or ApplicationException is thrown,
-		/// and its result is then cast to this algorithm type and wrapped.
+		/// and its result is then cast to this algorithm type and wrapped. Returns null when the
+		/// object is valid but is not a label hierarchy algorithm.
 		/// </summary>
 		public static vtkLabelHierarchyAlgorithm SafeDownCast(vtkObject o)
 		{
@@ -57,6 +60,11 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::vtkLabelHierarchyAlgorithm * temp1 = Module1.vtkLabelHierarchyAlgorithm_Downcast((global::vtkObjectBase *)temp0);
+				// A failed second cast is the answer "not this type", not an error.
+				if (temp1 == null)
+				{
+					return null;
+				}
 				System.IntPtr oc = new System.IntPtr((void*)temp1);
 				return new vtkLabelHierarchyAlgorithm(oc, false);
 			}
@@ -97,7 +105,8 @@
 		}
 		/// <summary>
 		/// The result is wrapped as a plain vtkDataObject whatever its native type, so a caller who
-		/// needs a derived wrapper must cast it again, for example through a SafeDownCast.
+		/// needs a derived wrapper must cast it again, for example through a SafeDownCast. Returns
+		/// null when the native side has no input for the port.
 		/// </summary>
 		public  vtkDataObject GetInput(int port)
 		{
@@ -109,6 +118,10 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::vtkDataObject * temp1 = Module1.vtkLabelHierarchyAlgorithm_GetInput(temp0, port);
+				if (temp1 == null)
+				{
+					return null;
+				}
 				System.IntPtr oc = new System.IntPtr((void*)temp1);
 				return new vtkDataObject(oc, false);
 			}
@@ -123,13 +136,19 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::vtkDataObject * temp1 = Module1.vtkLabelHierarchyAlgorithm_GetInput(temp0);
+				// As in the overload that takes a port, a missing input is reported as null.
+				if (temp1 == null)
+				{
+					return null;
+				}
 				System.IntPtr oc = new System.IntPtr((void*)temp1);
 				return new vtkDataObject(oc, false);
 			}
 		}
 		/// <summary>
 		/// Unlike GetInput, this returns the input already wrapped as a label hierarchy, with the
-		/// typing of the port's data done by the native function.
+		/// typing of the port's data done by the native function. Returns null when that function
+		/// finds no label hierarchy on the port, even if GetInput returns a data object for it.
 		/// </summary>
 		public  vtkLabelHierarchy GetLabelHierarchyInput(int port)
 		{
@@ -141,6 +160,10 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::vtkLabelHierarchy * temp1 = Module1.vtkLabelHierarchyAlgorithm_GetLabelHierarchyInput(temp0, port);
+				if (temp1 == null)
+				{
+					return null;
+				}
 				System.IntPtr oc = new System.IntPtr((void*)temp1);
 				return new vtkLabelHierarchy(oc, false);
 			}
